The checks on a typed nickname are scattered. Registration runs the empty-name, length and symbol tests inline, each with its own panel-and-return branch. The symbol test is split over two helpers that loop by hand, turning every character into a one-character string and comparing strings one by one. That is more code than the rule needs, and it makes it hard to see which panel a name ends up on. The goal is one clear place that decides which failure panel a name gets, and a much shorter symbol test. Every name must still get exactly the panel it gets today.

Registration trims the typed text, hides all four failure panels, and then runs three tests in a fixed order. An empty name or the untouched placeholder shows FailNoName. A name shorter than nMax shows FailLen. A name that CheckName rejects shows FailWords. Each branch repeats the same shape: activate one panel and return. CheckName walks the trimmed name and hands each character, as a one-character string, to CheckSymbol. CheckSymbol then walks systemSymbols and turns each of its characters into a string too, so that two strings can be compared. Two nested loops and a string allocation per comparison are a long way of asking whether the name contains any character from a set.

I want the question "which panel, if any, does this name fail on" answered by one method that returns the panel. A null result means the name may go to the lookup. Registration then needs one branch: if a panel comes back, activate it and return. The three tests move into that method unchanged and keep their order, so the caller becomes simpler and the decision can be read in one place.

Order matters. The placeholder "[Your Name]" contains '[', ']' and a space, and all three are in systemSymbols. If the symbol test ran first, the untouched field would show FailWords instead of FailNoName. So the empty/placeholder test stays first, the length test second and the symbol test last, exactly as now.

For the symbol test itself, string.IndexOfAny with systemSymbols.ToCharArray() expresses the rule directly. The old code rejects a name as soon as any character equals any character of systemSymbols. IndexOfAny returns the first position where any of those characters occurs, or -1 if none does, so "IndexOfAny(...) < 0" is true exactly when the old loops would have returned true. The repeated '~' in systemSymbols is harmless to both. I keep the Trim inside CheckName, even though Registration already trims, so the method still behaves the same if it is called on an untrimmed string. I also keep the comment about inner spaces, because it stays true.

I considered a smaller step that only collapses CheckSymbol into CheckName and leaves the three if-blocks in Registration. That would still leave the panel-and-return branch repeated three times, and it is that repetition that hides the order of the checks. I also considered pulling the four hide calls into a helper, but they are used once and are already plain. Start and CheckInBase do not touch the validation at all, and the FailIdenty handling in the coroutine stays as it is.

Some examples, with nMax at its default of 2. "Ace Pilot": today it passes the empty and length tests, then CheckSymbol matches the inner space and CheckName returns false, so FailWords shows. With the new method the first two tests pass, IndexOfAny finds the space at index 3, CheckName returns false, the method returns FailWords, and Registration activates it and returns. "A": today the length test shows FailLen. Now the method returns FailLen before the symbol test is reached. "Maverick": none of the tests fire in either version, so the debug line is logged, FindPlayer is called and the coroutine starts.

Nothing outside the class needs to change. The public fields stay as they are, including FailIdenty, which a legacy test reads through activeSelf after a registration, and the scene setup that adds the component still works. The new method and CheckName are private. Registration still hides all four panels before deciding, so at most one failure panel is active after a call, as before.

A test should check each path separately: an empty field and the placeholder show only FailNoName, a one-character name shows only FailLen, a name with an inner space or a '#' shows only FailWords, and a clean name of length nMax or more shows no failure panel and moves to the loading window. The placeholder case is the one that proves the order was kept.

@@ -51,21 +51,11 @@
 		FailIdenty.SetActive(false);
 		FailNoName.SetActive(false);
 		FailLen.SetActive(false);
-		// An empty or untouched name, one shorter than nMax and one with a system symbol are
-		// refused before the lookup, each with its own panel.
-		if (Name == string.Empty || Name == startText)
+		// A name refused before the lookup shows the panel of its first failing check.
+		GameObject fail = FindNameFail(Name);
+		if (fail != null)
 		{
-			FailNoName.SetActive(true);
-			return;
-		}
-		if (Name.Length < nMax)
-		{
-			FailLen.SetActive(true);
-			return;
-		}
-		if (!CheckName(Name))
-		{
-			FailWords.SetActive(true);
+			fail.SetActive(true);
 			return;
 		}
 		Debug.Log("registraction");
@@ -97,34 +87,30 @@
 		StopCoroutine("CheckInBase");
 	}
 
+	private GameObject FindNameFail(string name)
+	{
+		// An empty or untouched name, one shorter than nMax and one with a system symbol are
+		// refused in this order, each with its own panel; null lets the lookup go ahead.
+		if (name == string.Empty || name == startText)
+		{
+			return FailNoName;
+		}
+		if (name.Length < nMax)
+		{
+			return FailLen;
+		}
+		if (!CheckName(name))
+		{
+			return FailWords;
+		}
+		return null;
+	}
+
 	private bool CheckName(string name)
 	{
-		string trimmed = name.Trim();
-		// Each character is checked against systemSymbols, and one match rejects the name.
-		// Trimming removes only outer spaces, so a name such as "Ace Pilot" still fails on its
-		// inner space.
-		for (int i = 0; i < trimmed.Length; i++)
-		{
-			if (!CheckSymbol(trimmed[i].ToString()))
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	private bool CheckSymbol(string s)
-	{
-		for (int i = 0; i < systemSymbols.Length; i++)
-		{
-			// Both sides are one-character strings, so s matches only when it is exactly one
-			// listed symbol.
-			if (systemSymbols[i].ToString() == s)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Any character from systemSymbols rejects the name. Trimming removes only outer
+		// spaces, so a name such as "Ace Pilot" still fails on its inner space.
+		return name.Trim().IndexOfAny(systemSymbols.ToCharArray()) < 0;
 	}
 
 	private void StateWindow(bool registration, bool loading)
